Browser ownership is lost too easily when more than one window is open. Once a lease is held, checking any other window that the ownership policy rejects discards it, although the owned window has not changed. If the acquisition deadline has passed by then, the automator cannot get its own browser back and treats it as merely observed for the rest of that launch. A lease should stay with the window it was granted for until that window itself fails its check or another window is granted ownership in its place. A replacement window that opens before the deadline must still be able to take over.

The fault sits in the part of GetBrowserOwnershipScope that runs when a lease is already held. It passes the lease and the candidate for the window in hand to Revalidate, and if the answer is ObservedOnly it sets _activeBrowserOwnershipLease to null. Nothing there asks whether the window in hand is the one the lease was granted for. A rejection of some other window is treated exactly like a rejection of the owned one.

Revalidate probably compares the candidate's identity with the leased one, so a second browser window would normally come back as ObservedOnly. That answer is right for the second window. The side effect is wrong, because it says nothing about the first window, yet the first window's lease is what gets thrown away.

This matters because of how the method is used. Other parts of the automator ask for the ownership scope of window after window and collect the answers by identity, so with two windows open a single pass is enough to drop the lease. Code that then decides whether to close or recover a session gets an answer that depends on the order in which windows were looked at.

Before the deadline the damage is mostly hidden, because the next look at the owned window goes through acquisition again and can be granted a new lease. Acquisition needs a deadline not yet reached, so after that moment there is no way back. The automator started the browser, still has it on screen, and can only observe it.

Take an owned window with handle 1001, granted a lease at 11:59:50 against a deadline of 12:00:00, and an unrelated window with handle 2002. At 12:00:05 the code looks at 2002: Revalidate gives ObservedOnly and the lease becomes null. At 12:00:06 it looks at 1001: no lease is held, the deadline is past, and the result is ObservedOnly. With the new logic the look at 2002 still gives ObservedOnly but leaves the lease in place, and the look at 1001 revalidates it and returns whatever scope the policy gives the owned window.

The obvious fix is to keep the lease whenever the window in hand is a different one, but that goes too far. If the launched browser replaces its first window during startup, the old window never appears again, so its lease would never be rejected and would block the new window for good. Today the new window loses its first look and is evaluated on the second. I want to keep that handover.

So I record two things beside the lease: the identity it was granted for, and whether some other window has been rejected since the leased window was last seen. The first such rejection answers ObservedOnly and sets the mark. If a window other than the leased one is rejected again while the mark is set, it goes on to the acquisition checks. A look at the leased window clears the mark. That gives the same alternation as now, without emptying the lease in between.

In the replacement case, suppose 1001 disappears and 2002 takes its place at 11:59:52. The first look at 2002 answers ObservedOnly under both versions. The second look, at 11:59:53, reaches Evaluate under both versions: today because the lease is null, afterwards because the mark is set. If Evaluate grants ownership, the new lease, the new identity and a cleared mark are stored together. If it does not, the old lease simply remains.

I considered evaluating the other window straight away, on its first look, and letting it replace the lease if it qualifies. That is shorter, but two qualifying windows inspected in turn could then each be reported as owned in the same pass. Some callers close windows on the strength of that answer, so I prefer to keep the one-look delay that exists now. Changing the policy object itself is no better, since the decision to forget the lease is made here and not in Revalidate.

When the owned window itself is rejected, the lease is still released at once, together with the recorded identity. I also keep calling Revalidate for other windows and return its scope unchanged if it is anything but ObservedOnly, so a policy that accepts a further window keeps working. A held lease with no recorded identity is treated as belonging to the window in hand, which is the present behaviour. Whether any other part of the class installs a lease directly still has to be checked, but that fallback and the repeated revalidation should keep such a case harmless.

One small difference remains before the deadline. After another window has been looked at, the owned window is now revalidated where it used to be evaluated afresh. If the policy rejects the old lease but would grant a new one, ownership returns one look later than it does today. I accept that, because a rejected lease should be seen to fail before it is renewed, and the following look goes through acquisition as usual.

Keeping a lease now rests on comparing identities, so the identity should be derived in one place. At present the process id, start ticks and native handle are put together separately for ownership, for the progress session key and for the loader retry budget. I move that into one helper used by all three, with the same three values in the same order. The comparison relies on value equality, which the type probably has, since callers already use these identities as dictionary keys.

All the new state is read and written while _browserOwnershipGate is held, like the lease itself. The helper that handles a held lease is called only from inside that lock, and its comment says so. It checks for a null lease itself, so the caller needs just one question: is the answer final, or may this window try to acquire? The comments on the method and at the top have to change too, because they should now say whom a lease belongs to.

Tests should pin down the sequences, not single calls. Owned, other, owned with the deadline passing in between must leave the owned window owned. Other, other before the deadline, with the owned window gone, must let the second look be granted. Owned, other, owned, other must never evaluate the other window. Finally, a rejected owned window must lose its lease immediately, and a failed evaluation of another window must leave the held lease untouched.

@@ -4,8 +4,10 @@
  * is showing, and whether vehicle-connection or health-check progress is visible. It also builds
  * the results reported when observation or the page-content provider fails. Windows are identified
  * by process id, process start ticks and native window handle together, so a reused id or handle
- * counts as a different window. Ownership state (active lease, generation, acquisition deadline,
- * launch target) is read and written here only under _browserOwnershipGate.
+ * counts as a different window. A held lease belongs to the window it was granted for: rejecting
+ * some other window does not end it, though another window may be granted a lease in its place.
+ * Ownership state (active lease, leased window and its passed-over mark, generation, acquisition
+ * deadline, launch target) is read and written here only under _browserOwnershipGate.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -18,19 +20,24 @@
 
 public sealed partial class GtsServerLoginAutomator
 {
-    /// <summary>
-    /// Builds a candidate from the window's evidence, then under the gate either revalidates the
-    /// lease already held or tries to acquire a new one. The result is ObservedOnly whenever
-    /// acquisition is not open.
+    // The window the active lease was granted for. Meaningful only while a lease is held.
+    private GtsBrowserWindowIdentity? _leasedBrowserWindow;
+
+    // Set when another window was rejected since the leased window was last inspected. It lets a
+    // replacement window reach the acquisition checks without first discarding the held lease.
+    private bool _leasedBrowserWindowPassedOver;
+
+    /// <summary>
+    /// Builds a candidate from the window's evidence, then under the gate either answers from the
+    /// lease already held or tries to acquire a new one. A held lease is given up only when its
+    /// own window is rejected or another window is granted ownership. With no lease held, the
+    /// result is ObservedOnly whenever acquisition is not open.
     /// </summary>
     private GtsBrowserOwnershipScope GetBrowserOwnershipScope(
         GtsObservationWindow window,
         string launchTarget)
     {
-        GtsBrowserWindowIdentity identity = new(
-            window.ProcessId,
-            window.ProcessStartedAtUtcTicks,
-            window.NativeWindowHandle);
+        GtsBrowserWindowIdentity identity = GetObservedWindowIdentity(window);
         GtsObservationTargetEnvironment environment = IsLocalMockLaunchTarget(launchTarget)
             ? GtsObservationTargetEnvironment.LocalMock
             : GtsObservationTargetEnvironment.RealLocalGts;
@@ -56,20 +63,12 @@
 
         lock (_browserOwnershipGate)
         {
-            // A held lease takes precedence over acquisition. Revalidation uses the current
-            // candidate and time, and a drop to ObservedOnly discards the lease so the next call
-            // goes through the acquisition checks again.
-            if (_activeBrowserOwnershipLease is not null)
+            // A held lease takes precedence over acquisition. Only a window other than the leased
+            // one, rejected after the lease was already passed over, continues past this point
+            // while a lease is held.
+            if (TryResolveUnderHeldBrowserLease(identity, candidate, out var heldScope))
             {
-                var activeScope = _browserSessionOwnership.Revalidate(
-                    _activeBrowserOwnershipLease,
-                    candidate,
-                    DateTimeOffset.UtcNow);
-                if (activeScope == GtsBrowserOwnershipScope.ObservedOnly)
-                {
-                    _activeBrowserOwnershipLease = null;
-                }
-                return activeScope;
+                return heldScope;
             }
 
             // Acquisition needs a positive generation, a deadline not yet reached, and a recorded
@@ -86,8 +85,9 @@
                 return GtsBrowserOwnershipScope.ObservedOnly;
             }
 
-            // Only a lease that grants ownership is stored. A non-granting scope is returned
-            // without being stored, so later calls evaluate again until the deadline.
+            // Only a lease that grants ownership is stored, together with the window it belongs
+            // to. A non-granting scope is returned without being stored, so a lease held for
+            // another window stays in place and later calls evaluate again until the deadline.
             var lease = _browserSessionOwnership.Evaluate(
                 _browserOwnershipGeneration,
                 candidate,
@@ -95,6 +95,8 @@
             if (lease.GrantsOwnership)
             {
                 _activeBrowserOwnershipLease = lease;
+                _leasedBrowserWindow = identity;
+                _leasedBrowserWindowPassedOver = false;
             }
             return lease.Scope;
         }
@@ -129,6 +131,67 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Answers for a window from the held lease. True means scope is final; false means the window
+    /// may go on to the acquisition checks, either because no lease is held or because the leased
+    /// window was already passed over. Call only while holding _browserOwnershipGate.
+    /// </summary>
+    private bool TryResolveUnderHeldBrowserLease(
+        GtsBrowserWindowIdentity identity,
+        GtsBrowserSessionCandidate candidate,
+        out GtsBrowserOwnershipScope scope)
+    {
+        if (_activeBrowserOwnershipLease is null)
+        {
+            scope = GtsBrowserOwnershipScope.ObservedOnly;
+            return false;
+        }
+
+        scope = _browserSessionOwnership.Revalidate(
+            _activeBrowserOwnershipLease,
+            candidate,
+            DateTimeOffset.UtcNow);
+
+        // A lease without a recorded window is treated as belonging to the window in hand, so a
+        // rejection releases it.
+        bool isLeasedWindow = _leasedBrowserWindow is not { } leasedWindow ||
+                              leasedWindow.Equals(identity);
+        if (isLeasedWindow)
+        {
+            // The leased window is still being observed, so other windows start over. Its own
+            // rejection ends the lease, and the next call goes through acquisition again.
+            _leasedBrowserWindowPassedOver = false;
+            if (scope == GtsBrowserOwnershipScope.ObservedOnly)
+            {
+                _activeBrowserOwnershipLease = null;
+                _leasedBrowserWindow = null;
+            }
+            return true;
+        }
+
+        if (scope != GtsBrowserOwnershipScope.ObservedOnly)
+        {
+            return true;
+        }
+
+        // The first rejection of another window only marks the lease as passed over. A further one
+        // with no look at the leased window in between suggests that window was replaced, so the
+        // window in hand may try to acquire ownership.
+        bool alreadyPassedOver = _leasedBrowserWindowPassedOver;
+        _leasedBrowserWindowPassedOver = true;
+        return !alreadyPassedOver;
+    }
+
+    /// <summary>
+    /// The one derivation of a window's identity, so leases, progress keys and the loader retry
+    /// budget all agree on which window is meant.
+    /// </summary>
+    private static GtsBrowserWindowIdentity GetObservedWindowIdentity(GtsObservationWindow window) =>
+        new(
+            window.ProcessId,
+            window.ProcessStartedAtUtcTicks,
+            window.NativeWindowHandle);
 
     /// <summary>
     /// Loader windows are ignored, and the rest are reduced to distinct (screen, ambiguous) pairs.
@@ -240,10 +303,7 @@
             return GtsResumeProgressProbeStatus.Indeterminate;
         }
 
-        GtsBrowserWindowIdentity candidate = new(
-            window.ProcessId,
-            window.ProcessStartedAtUtcTicks,
-            window.NativeWindowHandle);
+        GtsBrowserWindowIdentity candidate = GetObservedWindowIdentity(window);
 
         // The session key comes from the full window identity, so progress from a relaunched
         // browser gets a different key.
@@ -296,10 +356,7 @@
         // The budget is cleared for this exact identity, which the budget itself judges as a
         // reviewed destination.
         ObservedLoaderRetryBudget.TryClearForReviewedDestination(
-            new GtsBrowserWindowIdentity(
-                window.ProcessId,
-                window.ProcessStartedAtUtcTicks,
-                window.NativeWindowHandle));
+            GetObservedWindowIdentity(window));
     }
 
     /// <summary>
